The identifier helpers only work in one direction. They turn a stored GUID into the name bcdedit shows, such as {bootmgr} or {current}. Nothing turns such a name back into an id. Anything a user types or pastes, like "{BootMgr}", "{current}" or an upper-case GUID, cannot be matched against the store without each caller decoding it on its own. We want a way to read an alias or a braced GUID in any case back into an id in the canonical lower-case form. Unrecognised text should be reported as such rather than guessed at.

Today the class does one translation. Alias takes an id and gives its bcdedit spelling. It checks currentId first, then the case-insensitive Aliases table, and otherwise returns the id lower-cased. Equal and IsWellKnown also work only on ids. Nothing goes the other way, so text in bcdedit's own vocabulary, like "{bootmgr}" or "{current}", cannot become something Find or Equal can use. The tree view and the findings already show aliases to the user, so it is natural for the program to accept those same names back.

I want a Resolve that is the exact inverse of Alias and takes the same optional currentId. The two-argument form matters because Alias prints the running entry as {current} whenever its id equals currentId. Callers pass the snapshot's CurrentId for this. So Resolve("{current}", currentId) must give back that same currentId. Then Alias(x, c) followed by Resolve with c returns x for the running entry. Without a currentId, "{current}" falls through to the table and yields the Current constant, which is what the table maps it to.

For the reverse lookup I build a second dictionary, ByAlias, from Aliases instead of writing a second literal table. Thirteen pairs typed twice would drift the first time someone adds an object. A small builder loops over Aliases and stores each value against its key, again with OrdinalIgnoreCase, so "{BootMgr}" and "{BOOTMGR}" both hit. Static field initializers run in textual order, so ByAlias has to be declared after Aliases or the builder would see null. I place it directly below. The alias strings are all distinct, so the loop never overwrites an entry.

I could scan Aliases linearly in Resolve and compare values, which the existing code suggests. But a reverse map reads more clearly and matches how Alias itself looks things up. I also avoid LINQ's ToDictionary so the change needs no new using. The file imports only System and System.Collections.Generic, and it writes System.StringComparer and System.Guid fully qualified. I keep that style.

For GUID text I lean on System.Guid.TryParseExact with format "B". That accepts exactly a braced, hyphenated GUID in either case, the same shape as the constants. When it parses, I rebuild the id as "{" + guid.ToString("D") + "}", the expression NewId already uses, so the result is always lower-case. I want bare GUIDs without braces and made-up names like "bootmgr" to give null. Silently adding braces would blur the line between an id and arbitrary text. The same check is useful on its own to tell an id from an alias, so I expose it as IsId.

Input is trimmed, and null or whitespace gives null. User-typed text often carries stray spaces, and trimming can never turn a valid name into a different one. IsId trims too, so the two agree: Resolve gives a GUID back for exactly the texts IsId accepts, plus the aliases. When {current} is resolved against a currentId, I return currentId as given rather than re-normalising it. It comes from the snapshot and is what Equal and Find already compare against.

Two examples. Resolve("{BootMgr}") finds "{bootmgr}" in ByAlias ignoring case and returns "{9dea862c-5cdd-4e70-acc1-f32b344d4795}", the BootMgr constant. Resolve("{9DEA862C-5CDD-4E70-ACC1-F32B344D4795}") misses the alias map, parses as format B and comes back as the same lower-case string. Under the present code there is no way to get either result; a caller would hold the raw text and compare it with Equal, which works for the second case but never for the first. Resolve("bootmgr") and Resolve("9dea862c-5cdd-4e70-acc1-f32b344d4795") both give null.

Nothing existing changes behaviour. Alias, Equal, IsWellKnown and NewId keep their bodies. Aliases keeps its contents and comparer, so every current caller gets what it gets today. Only comments move: the header gains a sentence about going the other way. The NewId comment now notes that Resolve produces the same form, which stays true because both use ToString("D") inside braces.

A test should pin the round trip. For every key of the table, Resolve(Alias(key)) equals the key. For an arbitrary NewId() value c, Resolve(Alias(c, c), c) equals c. It should also check mixed-case aliases, an upper-case braced GUID normalising to lower case, "{current}" with and without a currentId, and null for empty strings, bare GUIDs, unbraced names and unknown braced words like "{default}". IsId should be true for NewId() output and false for "{bootmgr}".

@@ -2,7 +2,9 @@
  * Holds the fixed GUID strings of the store's well-known objects and a table giving each its
  * bcdedit alias. Helpers compare ids case-insensitively, spell an id the way bcdedit does and make
  * new ones. Alias checks the current id first, so the running entry reads {current} even when its
- * id also has another alias. An unknown id comes back lower-cased.
+ * id also has another alias. An unknown id comes back lower-cased. Resolve goes the other way: it
+ * turns a bcdedit alias or a braced GUID in any case back into an id in the constants' form, and
+ * gives null for text that is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
                                                      };
 
     /// <summary>
+    /// The alias table read backwards, also case-insensitive; built from Aliases so the two never
+    /// drift, and declared after it so the table already exists when this runs.
+    /// </summary>
+    static readonly Dictionary<string, string> ByAlias = BuildByAlias();
+
+    static Dictionary<string, string> BuildByAlias()
+    {
+      var map = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (var pair in Aliases)
+        map[pair.Value] = pair.Key;
+      return map;
+    }
+
+    /// <summary>
     /// Ordinal and case-insensitive, so ids differing only in hex digit case are the same object;
     /// two nulls compare equal.
     /// </summary>
@@ -60,6 +76,13 @@
     /// </summary>
     public static bool IsWellKnown(string id) => Aliases.ContainsKey(id);
 
+    /// <summary>
+    /// True for a GUID in braces with hyphenated groups, in either case and ignoring surrounding
+    /// blanks; aliases and bare GUIDs are not ids.
+    /// </summary>
+    public static bool IsId(string text)
+      => text != null && System.Guid.TryParseExact(text.Trim(), "B", out _);
+
     /// <summary>The bcdedit spelling of an identifier; the current entry is {current}.</summary>
     public static string Alias(string id, string currentId = null)
       => currentId != null && Equal(id, currentId) ? "{current}"
@@ -67,8 +90,25 @@
                                                                                              : id.ToLowerInvariant();
 
     /// <summary>
+    /// The inverse of Alias: a bcdedit alias becomes its id, {current} becomes currentId when one is
+    /// given, and a braced GUID comes back in the lower-case form of the constants. Case and
+    /// surrounding blanks are ignored; anything else gives null.
+    /// </summary>
+    public static string Resolve(string text, string currentId = null)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+      var trimmed = text.Trim();
+      if (currentId != null && Equal(trimmed, "{current}"))
+        return currentId;
+      if (ByAlias.TryGetValue(trimmed, out var id))
+        return id;
+      return System.Guid.TryParseExact(trimmed, "B", out var guid) ? "{" + guid.ToString("D") + "}" : null;
+    }
+
+    /// <summary>
     /// Format D gives 32 lowercase hex digits in hyphenated groups, and the braces give it the same
-    /// form as the constants above.
+    /// form as the constants above and as the ids that Resolve gives.
     /// </summary>
     public static string NewId() => "{" + System.Guid.NewGuid().ToString("D") + "}";
   }
